Error reports for crashes and logged errors are sent to analytics straight from the log callback. That callback is the threaded one, so it can run on a background thread. Each report then reaches the service lookup and the analytics service off the main thread. The check for repeated errors also reads and writes shared state without any synchronisation. A burst of errors sends one report per error immediately, however many there are.

Errors logged on any thread should be reported safely from the main thread. A sudden flood should be capped and noted, not sent in full. Errors still pending when the boot behaviour goes away should still be sent.

Today Awake subscribes `Application_logMessageReceived` to `Application.logMessageReceivedThreaded`. The comment there admits that this event may fire off the main thread. The handler does everything inline. For an Error, Exception or Assert it formats the condition, type and stack trace, compares the text with `_lastError`, stores it, and calls `GetService<Services.AnalyticsService>().SendError(_lastError)`.

When a worker thread logs an exception, both the service lookup and the analytics call run on that worker. Nothing suggests either is thread-safe. The analytics service probably touches Unity APIs or shared collections that expect the main thread. `_lastError` is a plain field. Two threads logging at the same moment can both pass the equality check, or overwrite each other's value between the check and the send. In the worst case the handler sends the other thread's text twice.

The fix follows from the comment that is already there. The handler should only record the error, and the sending should happen on the main thread. I give the behaviour a `Queue<string>` of pending reports, guarded by a private lock object. The handler does its dedupe and enqueue under that lock and never calls a service. A per-frame `Update` drains the queue. Under the lock it copies the contents to an array and clears it. It then releases the lock and calls `SendError` for each entry on the main thread. Sending outside the lock keeps the logging threads from waiting on network or analytics work.

Another option would be to switch to the non-threaded `Application.logMessageReceived`. That would miss errors raised on background threads, which are exactly the ones most worth reporting. Queuing keeps full coverage. The dedupe rule stays as documented: only an immediate repeat of the previous error is dropped, so A, B, A still yields three reports. The existing comment stays true and moves inside the lock with the check.

A queue raises a question the inline version never had: what happens when errors arrive faster than frames. An error inside a loop could log thousands of distinct messages, for example when the stack trace varies, before the next `Update`. I cap the queue with a `MaxPendingErrors` constant of 32. Errors beyond the cap are counted in `_droppedErrors` rather than stored. A dropped error still becomes `_lastError`, so the repeat check always compares against the most recent error seen. On flush, a nonzero count produces a warning. Take one frame with 40 distinct errors. Today that sends 40 reports, possibly from several threads. With the change, 32 are sent on the next frame. The log also gets "8 error reports dropped: queue limit of 32 reached in one frame". That is a Warning, so the handler ignores it and cannot feed itself.

A single error "boom" from a worker thread gives "boom - Exception\n<trace>". Today that text is sent at once from the worker. After the change it sits in the queue until the next frame. Then it is sent once from the main thread with the same text, so the analytics payload does not change.

Teardown needs care. Today OnDestroy calls `base.OnDestroy()` first and then unsubscribes. I reverse the order. First I unsubscribe, so no new entries can arrive. Then I flush what is left, while the base class has not yet torn anything down that `GetService` might depend on. Only then do I call `base.OnDestroy()`. Errors logged in the last frame before quitting still get reported this way. OnApplicationQuit runs before destruction and is left alone. Errors raised during its `SaveData` are queued and picked up by the flush in OnDestroy.

The flush returns early when the queue is empty and nothing was dropped, so the common frame costs one uncontended lock. The new `Update` is private, like the existing `OnApplicationPause`. I assume `IoView` does not already define its own `Update`, but that still has to be checked, because a derived `Update` would shadow it. Adding the queue needs `using System.Collections.Generic;`. I also reword the comment in Awake to explain that errors are only queued on the logging thread. Its note about OnDestroy unsubscribing stays.

A test should cover several things. An error logged from a background thread must reach `SendError` only on the next `Update`, and on the main thread. A, B, A must still produce three sends, and A, A only one. Logging 40 distinct errors before one `Update` must send exactly 32 and warn about 8. After the warning, the drop count must be back at zero. Destroying the behaviour with pending entries must send them, and later errors must be ignored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.IOToolkit.Views;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.ViewModels;
@@ -9,13 +10,19 @@
     {
         private static bool _loaded = false;
 
+        private const int MaxPendingErrors = 32;
+
+        private readonly object _errorLock = new object();
+        private readonly Queue<string> _pendingErrors = new Queue<string>();
+        private int _droppedErrors;
         private string _lastError;
 
         protected override void Awake()
         {
             Application.targetFrameRate = 60;
-            // The threaded event may fire off the main thread; OnDestroy unsubscribes so no calls
-            // reach a destroyed behaviour.
+            // The threaded event may fire off the main thread, so errors are only queued there and
+            // sent from Update on the main thread. OnDestroy unsubscribes so no calls reach a
+            // destroyed behaviour.
             Application.logMessageReceivedThreaded += Application_logMessageReceived;
             base.Awake();
             GetService<PlayerController>().Load();
@@ -47,8 +54,35 @@
 
         protected override void OnDestroy()
         {
+            Application.logMessageReceivedThreaded -= Application_logMessageReceived;
+            FlushErrors();
             base.OnDestroy();
-            Application.logMessageReceivedThreaded -= Application_logMessageReceived;
+        }
+
+        private void Update()
+        {
+            FlushErrors();
+        }
+
+        private void FlushErrors()
+        {
+            string[] errors;
+            int dropped;
+            lock (_errorLock)
+            {
+                if (_pendingErrors.Count == 0 && _droppedErrors == 0) return;
+                errors = _pendingErrors.ToArray();
+                _pendingErrors.Clear();
+                dropped = _droppedErrors;
+                _droppedErrors = 0;
+            }
+
+            var analytics = GetService<Services.AnalyticsService>();
+            foreach (var error in errors)
+                analytics.SendError(error);
+
+            if (dropped > 0)
+                Debug.LogWarning(dropped + " error reports dropped: queue limit of " + MaxPendingErrors + " reached in one frame");
         }
 
         private void OnApplicationPause(bool paused)
@@ -77,11 +111,19 @@
             if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
             {
                 var error = string.Format("{0} - {1}\n{2}", condition, type, stackTrace);
-                // Only repeats of the immediately previous error are dropped: errors A, B, A send
-                // three reports.
-                if (error == _lastError) return;
-                _lastError = error;
-                GetService<Services.AnalyticsService>().SendError(_lastError);
+                lock (_errorLock)
+                {
+                    // Only repeats of the immediately previous error are dropped: errors A, B, A send
+                    // three reports.
+                    if (error == _lastError) return;
+                    _lastError = error;
+                    if (_pendingErrors.Count >= MaxPendingErrors)
+                    {
+                        _droppedErrors++;
+                        return;
+                    }
+                    _pendingErrors.Enqueue(error);
+                }
             }
         }
     }
